A key's life (free, handed out to a person, programmed onto an erasing key) exists today only as loose fields. Every caller has to set `Person` and `AssignedOn`, or `IsErased` and `ErasedOn`, by hand and in step. Nothing answers "what state is this key in" without re-deriving it from several fields.

The key should be able to report its own state. It should also offer one well-defined way to hand it out, release it and erase it, so that the dates always agree with the flags and the holder. Existing code that sets the fields directly must keep working unchanged.

The Key class is a plain XPO persistent object. Every field goes through `SetPropertyValue`, and the class summary says `DateTime.MinValue` in a date means "not set". That convention is the only rule tying the dates to the rest of the object, and the class does not enforce it anywhere.

`AssignedOn` should be set whenever `Person` is set, and reset when the person goes away. `ErasedOn` should be stamped when `IsErased` turns true. In the program these pairs are written separately:
- The key-creation path builds a key with `Person = person, AssignedOn = DateTime.Now`.
- The persons screen sets `CurrentKey.IsErased = true` and then `CurrentKey.ErasedOn = DateTime.Now`.
- The edit form converts `AssignedOn` to and from `MinValue` itself.

Each new caller has to remember the same pairing, and a forgotten half leaves a key that is assigned with no date, or erased with no date.

The other gap is the absence of a state. To decide whether a key is free, handed out or erased, code has to combine `IsErased` with `Person`. The edit form already branches on `key.IsErased || key.Oid == -1`, which shows that this question gets asked.

I want to give the key a small lifecycle of its own:
- A public `KeyState` enum with Free, Assigned and Erased.
- A non-persistent `State` property derived from the existing fields.
- Two operations, `AssignTo` and `Erase`, that change the related fields together.

I keep the state derived rather than stored. A persisted state column would be a new stored field that could drift from `IsErased` and `Person`, and it would change the table that saved data rests on. A computed `[NonPersistent]` property, like `SystemId`, costs nothing and cannot disagree with the data.

The rule for `State`: erased wins over everything, because the persons screen erases a key and then still reloads by `key.Person`. An erased key may therefore still have a holder, and it must still read as Erased. Otherwise, a key with a `Person` is Assigned, and a key with neither is Free.

I deliberately do not make the `Person` setter stamp `AssignedOn` by itself. That would look like the simplest fix, but it changes what every existing assignment does. The edit form writes `AssignedOn` from its own date field, and a setter side effect could overwrite or be overwritten depending on statement order. Explicit methods leave all current callers exactly as they are and give new code one correct path.

`AssignTo(newPerson)` behaves in three ways:
- With null, it releases the key: `Person` becomes null and `AssignedOn` goes back to `MinValue`, matching the "not set" convention.
- With the person who already holds the key, it returns early, so the original assignment date is not replaced by a fresh timestamp.
- Otherwise, it sets `Person` and stamps `AssignedOn` with `DateTime.Now`.

For "the same person" I check reference equality first. I then compare `Oid` the way the edit form does, but only when the held person's `Oid` is not -1. Two different unsaved persons both carry -1, and they must not be mistaken for each other. All writes still go through the property setters, so XPO change tracking and `OnSaving` (which stamps `UpdatedOn`) see them as usual.

`Erase()` sets `IsErased` and stamps `ErasedOn`, but returns early if the key is already erased. That keeps the first erase date instead of moving it forward on a repeated erase. It leaves the holder alone, because the persons screen relies on `key.Person` after erasing. I mend the class summary so it points new code at these two operations.

Two examples:
- A fresh key with `Person` null and `IsErased` false. Today nothing reports its state. With the new code, `State` is Free. `AssignTo(p)` then yields `Person == p`, `AssignedOn` set to now, and `State` Assigned. A second `AssignTo(p)` leaves `AssignedOn` at the first time.
- An assigned key on which `Erase()` is called. It gets `IsErased` true and `ErasedOn` set to now, and `State` is Erased while `Person` is still p. Calling `Erase()` again changes neither field.

A test should pin down:
- `State` for all combinations of erased and holder.
- `AssignTo(null)` clearing the date to `MinValue`.
- `AssignTo` keeping the date for the current holder and restamping it for a different one.
- Two distinct unsaved persons not being treated as the same.
- `Erase` being idempotent about `ErasedOn`.

Existing lines that set the fields directly keep compiling and behaving as before, since no property or setter changes.

@@ -5,7 +5,21 @@
 namespace KeyManager.Data
 {
 	/// <summary>
+	/// Where a key stands in its life.
+	/// </summary>
+	public enum KeyState
+	{
+		/// <summary>The key belongs to nobody.</summary>
+		Free,
+		/// <summary>The key is handed out to a person.</summary>
+		Assigned,
+		/// <summary>The key is programmed onto an erasing key.</summary>
+		Erased
+	}
+
+	/// <summary>
 	/// An electronic key. DateTime.MinValue in a date means the date is not set.
+	/// Use AssignTo and Erase to move the key through its life so that the dates stay consistent.
 	/// </summary>
 	public class Key : XPObject
 	{
@@ -31,6 +45,10 @@
 		[NonPersistent]
 		public string SystemId => InternalId.ToString("X");
 
+		/// <summary>The state derived from IsErased and Person; an erased key stays erased whoever holds it.</summary>
+		[NonPersistent]
+		public KeyState State => IsErased ? KeyState.Erased : Person != null ? KeyState.Assigned : KeyState.Free;
+
 		string userId;
 		/// <summary>The number the user gives the key; unique among the keys.</summary>
 		public string UserId { get => userId; set => SetPropertyValue(nameof(UserId), ref userId, value); }
@@ -54,6 +72,24 @@
 		DateTime assignedOn;
 		public DateTime AssignedOn { get => assignedOn; set => SetPropertyValue(nameof(AssignedOn), ref assignedOn, value); }
 
+		/// <summary>
+		/// Hands the key to a person and stamps AssignedOn with the current time.
+		/// Passing null releases the key and clears AssignedOn. Assigning the key to the person
+		/// who already holds it keeps the original date.
+		/// </summary>
+		public void AssignTo(Person newPerson)
+		{
+			if (newPerson == null)
+			{
+				Person = null;
+				AssignedOn = DateTime.MinValue;
+				return;
+			}
+			if (ReferenceEquals(Person, newPerson) || (Person != null && Person.Oid != -1 && Person.Oid == newPerson.Oid)) return;
+			Person = newPerson;
+			AssignedOn = DateTime.Now;
+		}
+
 		DateTime erasedOn;
 		public DateTime ErasedOn { get => erasedOn; set => SetPropertyValue(nameof(ErasedOn), ref erasedOn, value); }
 
@@ -64,6 +100,17 @@
 		/// <summary>The key is programmed onto an erasing key.</summary>
 		public bool IsErased { get => isErased; set => SetPropertyValue(nameof(IsErased), ref isErased, value); }
 
+		/// <summary>
+		/// Marks the key as programmed onto an erasing key and stamps ErasedOn with the current time.
+		/// Erasing a key that is already erased keeps the original date; the holder is left as it is.
+		/// </summary>
+		public void Erase()
+		{
+			if (IsErased) return;
+			IsErased = true;
+			ErasedOn = DateTime.Now;
+		}
+
 		string notes;
 		[Size(SizeAttribute.Unlimited)]
 		public string Notes { get => notes; set => SetPropertyValue(nameof(Notes), ref notes, value); }
